A connect attempt currently has no time limit of its own. If the server neither accepts nor refuses (a dead host, or a firewall that drops packets), the client waits as long as the operating system keeps trying. During that wait the game hears nothing from the socket layer, so it cannot show an error or retry. The 10-second send and receive timeouts set on the TcpClient do not cover this wait.

Callers should be able to give a connect timeout in milliseconds, either as a third argument to Connect or as a public field on the client. When the connection is not made within that time, the attempt is closed and an Exception code is posted once, the same way other connect failures are reported. With no timeout set, or zero, behaviour stays exactly as it is today.

ReConnect builds a fresh TcpClient from iSocketAddress and iSocketPort. It sets SendTimeout and ReceiveTimeout to 10000 and NoDelay, then calls BeginConnect with OnConnect as the callback. Until that callback runs, nothing watches the attempt. As far as I know, SendTimeout and ReceiveTimeout only govern synchronous Send and Receive calls, so they put no bound on BeginConnect. An unanswered connect therefore lasts as long as the platform's own SYN retries, which is probably far longer than a player will wait on a loading screen. During that time nothing is posted to MessageCenter, and the Lua side cannot tell "still trying" from "never going to work".

The code already has a well-defined failure path: OnDisconnected closes the client, posts the given protocol code and logs the message. OnConnect also already treats a null client as "closed while connecting, nothing to report". The gap is a way to trigger that path when time runs out. The natural tool is a one-shot System.Threading.Timer that is started with each connect attempt and stopped when OnConnect runs or the client is closed. When it fires, it calls OnDisconnected with Protocal.Exception and a message saying which host and port timed out, and after how many milliseconds. Reusing Protocal.Exception matters. The Lua handlers presumably already react to it for refused connections and failed EndConnect calls, and I must not invent a new protocol code that nothing upstream knows about.

The option lives in a public int field, iConnectTimeout, named like the existing iSocketAddress and iSocketPort. I also add a Connect overload that takes it as a third argument. A plain field means ReConnect, which callers may invoke on its own after a failure, uses the same limit without being told again. The two-argument Connect keeps its signature and never touches the field. Its default of 0, like any value of 0 or less, means no timer is created, so existing callers such as a plain Connect to localhost with the listener's port behave exactly as before.

An alternative the code itself suggests is waiting on asr.AsyncWaitHandle with a timeout. That would block whichever thread calls Connect, probably the main game thread, and defeat the point of BeginConnect. Polling from an update loop would need a caller that this class does not have. A threading timer fits the callback style the class already uses: OnConnect, OnRead and OnWrite all run on pool threads.

The main difficulty is the race between the timer and OnConnect, and between one attempt and the next. Today OnConnect checks this.client for null and then calls EndConnect. If a timeout closed the client between those two steps, this.client would be null and EndConnect would throw NullReferenceException, the catch would call OnDisconnected again, and the Lua side would get two Exception posts for one failure. To prevent that, I add a private lock object. OnConnect does its whole body under it, and so does the timeout callback. ReConnect takes the same lock to publish the new client, start the timer and call BeginConnect. C# monitors are reentrant, so a BeginConnect that completes synchronously and runs OnConnect on the same thread still works.

Stale callbacks need telling apart too. ReConnect overwrites this.client without closing the old one, so the old attempt's OnConnect can arrive after a new attempt has started. Today it would call EndConnect on the new client with the old IAsyncResult, which throws and tears down the new connection. I pass the attempt's TcpClient as the BeginConnect state and, in the same way, as the timer state. OnConnect then returns quietly unless this.client is the very instance in asr.AsyncState. The timeout callback likewise returns unless this.client is its own attempt. This also closes the old cross-attempt hazard, which is in keeping with the existing comment that a closed attempt has nothing to report. I widen that comment to cover the timed-out and replaced cases.

There is one more window. The timer can fire just after OnConnect has stopped it, because Dispose does not cancel a callback that is already queued. For that case the timeout callback also returns when connectTimer is null. OnConnect clears that field under the lock before EndConnect, so a late tick after a successful connect finds no pending timer and does nothing. StopConnectTimer swaps the field to null before disposing, so calling it twice is harmless.

ReConnect starts the timer before calling BeginConnect, not after. If the connect completes at once, OnConnect then finds a timer to stop rather than having one started behind it that later fires against a live connection. If BeginConnect throws, the existing catch calls OnDisconnected, which calls Close, and Close now stops the timer first. So a failed BeginConnect leaves no timer behind either. If the host does not parse, ReConnect logs and returns before any client or timer exists, which is unchanged.

Close gains a call to StopConnectTimer at the top, outside the null check on client. A Close from game code during a pending connect, or the call from the finalizer, therefore also drops the timer. The timer field keeps the Timer referenced, so it cannot be collected before it fires. Because the timer receives the attempt as its state, it does not depend on the field still holding that instance to decide whether it is stale.

Here is the first example. iConnectTimeout is 3000, and the address resolves to a host that silently drops SYNs. Today, BeginConnect sits until the OS gives up, and only then does OnConnect run, EndConnect throw and Protocal.Exception get posted. With the timeout, the timer fires after 3000 ms. this.client is still that attempt and connectTimer is set, so OnDisconnected closes it, posts Protocal.Exception once and logs "Connect to host:port timed out after 3000 ms". The OnConnect that follows from closing the socket sees a null client and returns without a second post.

The second example uses the same 3000 ms against a listener that accepts in a few milliseconds. OnConnect takes the lock, finds this.client equal to its AsyncState and stops the timer. It then clears memStream, calls EndConnect, starts the first read and posts Protocal.Connect, exactly as today. If the timer's tick was already queued, it arrives to find connectTimer null and returns. With iConnectTimeout left at 0, StartConnectTimer stops any old timer and returns without creating one, so the flow matches the present code step for step.

The file's header comment says any failure closes the client and posts an Exception or Disconnect code. That stays true, and I add a sentence saying that a connect attempt outlasting the timeout counts as such a failure. Connect gets a documented overload. The new field gets a summary stating that 0 or less means no limit. I need a using for System.Threading for Timer, TimerCallback and Timeout. No other Timer type is imported, so there is no ambiguity.

A test should pin down three things. First, a plain two-argument Connect to a listener that accepts still posts Connect, and a later Send still frames as before. Second, with a short timeout and a listener that never calls accept, a connect may still succeed at the TCP level, so the test should instead use an address known not to answer, or check that a successful connect under a generous timeout posts Connect and no Exception even after the timeout has passed. Third, a Close during a pending connect with a timeout set posts nothing when the timeout later elapses.

@@ -4,7 +4,8 @@
  * posted to MessageCenter as "Socket" with this client, the command and a LuaByteBuffer payload.
  * Reads run on callback threads: OnRead hands the received bytes to OnReceive, which appends them
  * to memStream and extracts every complete frame before the next read starts. Any failure closes
- * the client and posts an Exception or Disconnect code.
+ * the client and posts an Exception or Disconnect code. A connect attempt that outlasts
+ * iConnectTimeout counts as such a failure and posts an Exception code.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 public class SocketClient
 {
@@ -38,6 +40,22 @@
 
 	public int iSocketPort;
 
+	/// <summary>
+	/// Milliseconds a connect attempt may take before it is closed and Protocal.Exception is posted;
+	/// 0 or less waits as long as the system keeps trying.
+	/// </summary>
+	public int iConnectTimeout;
+
+	/// <summary>
+	/// One-shot timer for the pending connect attempt; null when no attempt is being timed.
+	/// </summary>
+	private Timer connectTimer;
+
+	/// <summary>
+	/// Keeps OnConnect and the connect timeout from acting on the same attempt at once.
+	/// </summary>
+	private readonly object connectLock = new object();
+
 	private byte[] byteBuffer = new byte[MAX_READ];
 
 	public SocketClient()
@@ -62,6 +80,16 @@
 	}
 
 	/// <summary>
+	/// Like Connect, but gives up when the connection is not made within timeout milliseconds and
+	/// posts Protocal.Exception; 0 or less waits without a limit.
+	/// </summary>
+	public void Connect(string addr, int port, int timeout)
+	{
+		this.iConnectTimeout = timeout;
+		this.Connect(addr, port);
+	}
+
+	/// <summary>
 	/// Builds a new TcpClient from the stored address and port; a failed host parse only logs and
 	/// posts no event.
 	/// </summary>
@@ -75,13 +103,22 @@
 				LuaFramework.Util.LogError(string.Format("Parse ip from {0} failed", this.iSocketAddress));
 				return;
 			}
-			this.client = new TcpClient(addr.AddressFamily)
+			TcpClient attempt = new TcpClient(addr.AddressFamily)
 			{
 				SendTimeout = 10000,
 				ReceiveTimeout = 10000,
 				NoDelay = true
 			};
-			this.client.BeginConnect(addr, this.iSocketPort, new AsyncCallback(this.OnConnect), null);
+			lock (this.connectLock)
+			{
+				this.client = attempt;
+				// Started before BeginConnect so a connect that completes at once finds the timer to
+				// stop.
+				this.StartConnectTimer(attempt);
+				// The attempt goes along as state so OnConnect can tell a stale callback from the
+				// current one.
+				this.client.BeginConnect(addr, this.iSocketPort, new AsyncCallback(this.OnConnect), attempt);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -96,23 +133,66 @@
 
 	private void OnConnect(IAsyncResult asr)
 	{
-		// Closed here while connecting: there is nothing to report.
-		if (this.client == null)
+		lock (this.connectLock)
+		{
+			// Closed, timed out or replaced by a newer attempt while connecting: there is nothing
+			// to report.
+			if (this.client == null || this.client != asr.AsyncState)
+			{
+				return;
+			}
+			this.StopConnectTimer();
+			// Drops bytes left over from an earlier connection so framing starts fresh.
+			this.memStream.SetLength(0L);
+			try
+			{
+				this.client.EndConnect(asr);
+				this.outStream = this.client.GetStream();
+				this.client.GetStream().BeginRead(this.byteBuffer, 0, MAX_READ, new AsyncCallback(this.OnRead), null);
+				this.PostMessage(Protocal.Connect, null);
+			}
+			catch (Exception ex)
+			{
+				this.OnDisconnected(Protocal.Exception, ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running connect timer with one for attempt; does nothing more when
+	/// iConnectTimeout is 0 or less.
+	/// </summary>
+	private void StartConnectTimer(TcpClient attempt)
+	{
+		this.StopConnectTimer();
+		if (this.iConnectTimeout <= 0)
 		{
 			return;
 		}
-		// Drops bytes left over from an earlier connection so framing starts fresh.
-		this.memStream.SetLength(0L);
-		try
-		{
-			this.client.EndConnect(asr);
-			this.outStream = this.client.GetStream();
-			this.client.GetStream().BeginRead(this.byteBuffer, 0, MAX_READ, new AsyncCallback(this.OnRead), null);
-			this.PostMessage(Protocal.Connect, null);
-		}
-		catch (Exception ex)
-		{
-			this.OnDisconnected(Protocal.Exception, ex.Message);
+		this.connectTimer = new Timer(new TimerCallback(this.OnConnectTimeout), attempt, this.iConnectTimeout, Timeout.Infinite);
+	}
+
+	private void StopConnectTimer()
+	{
+		Timer timer = this.connectTimer;
+		this.connectTimer = null;
+		if (timer != null)
+		{
+			timer.Dispose();
+		}
+	}
+
+	private void OnConnectTimeout(object state)
+	{
+		lock (this.connectLock)
+		{
+			// A timer from an earlier attempt, or one that fired just as OnConnect stopped it, has
+			// nothing to close.
+			if (this.client != state || this.connectTimer == null)
+			{
+				return;
+			}
+			this.OnDisconnected(Protocal.Exception, string.Format("Connect to {0}:{1} timed out after {2} ms", this.iSocketAddress, this.iSocketPort, this.iConnectTimeout));
 		}
 	}
 
@@ -247,6 +327,7 @@
 
 	public void Close()
 	{
+		this.StopConnectTimer();
 		if (this.client != null)
 		{
 			// Clearing the field before closing lets in-flight callbacks detect the close.
